A template built in code can be given signals and the max-ops and max-internals limits, but not its per-object logic maxima. MaxTimers and MaxCounters can only be read, so anyone who needs a timer or counter limit has to build those elements by hand through XmlDoc. Make both assignable, and allow the maximum of any other named logic object to be written too. This should work on an empty template as well as a loaded one. It must also be possible to return a limit to undefined. Reading existing templates must give the same results as today.

MaxTimers and MaxCounters each have only a getter, which calls GetMaxLogic with LogicTimer or LogicCounter. The class header says the parameterless constructor builds an empty document that AddSignal and the limit setters then fill, yet nothing on these two properties can fill anything. A template put together in code therefore ends up with no timer or counter limit unless the author goes through XmlDoc and creates the nodes personally.

That gap matters because the limits have real readers. The compiler takes its timers and counters limits from these two properties, guarded by MaxTimersDefined and MaxCountersDefined, and substitutes -1 when they are not defined. A template generated without them probably compiles programs with no useful ceiling on timers or counters, and nothing tells the author that the limit is missing.

The simplest fix would be two setters that each write their own element, but the constants next to LogicTimer and LogicCounter are described as values of one name attribute, and GetMaxLogic already takes any object name. I prefer a matching instance method, SetMaxLogic, that takes a name and an int, with both property setters as one-line calls to it. That covers the remaining logic objects without a property for each, and keeps the knowledge of the element layout in one place.

I do not make the LogicMax dictionary itself the way in. The header says every property queries the document again rather than caching, so a caller who changes an entry in a returned dictionary would change nothing in the template. Writing to the DOM directly fits that design: the next read simply finds the new value, and there is no second copy to keep in step.

The value needs care at the negative end. MaxCountersDefined tests for MaxCounters >= 0, so a negative number already means "no limit" to a reader. The map holds unsigned values, however, so writing the text "-1" into a max element would leave something that cannot be converted back. I treat a negative argument as a request to clear the limit: the max elements go, and the property reads as undefined again. This also lets someone copy MaxTimers from one template to another without first checking whether the source defines it. Zero is different; it is written as 0 and counts as defined, meaning none are allowed.

Repeated names are the other trap. LogicMax keeps the last value it meets for a name, so writing to the first matching logic element could appear to succeed while the old number is still returned. I collect all elements with the name in document order and write to the last one, creating its max child if it has none. Whichever earlier duplicates carry a value, the last one wins on reading. Clearing has to be more thorough: it removes every max under every matching element, since any survivor would be picked up as the limit.

Take a fresh template from the parameterless constructor. Today MaxTimers reads -1 and an assignment of 8 does not compile. With the setter, assigning 8 creates objects, then a logic element whose name is "timer", then a max containing 8; MaxTimers then reads 8 and MaxTimersDefined is true. Assigning -1 afterwards removes that max but leaves the logic element, and MaxTimers reads -1. For a document with two "counter" elements holding 4 and 6, MaxCounters reads 6 now; assigning 10 changes the 6 and leaves the 4, so it reads 10.

I match names by comparing the attribute in C#, not by placing the name inside an XPath predicate. The method accepts arbitrary names, and one containing a quote would otherwise break the expression. The search goes into a small private helper that returns a list of elements, so removing nodes happens only after the query has been walked. I do not stretch FetchLimitSubElement to do this, since it returns a single limits sub-element, whereas logic objects share an element name and differ only by attribute.

SetMaxLogic returns false when there is no device root and true otherwise, so a direct caller can tell that nothing was written. The property setters ignore that result, since a property has no way to return it. One limitation remains on the reading side: GetMaxLogic swallows exceptions, so if some other logic object holds an unreadable maximum, a freshly written limit would probably still read as undefined. That is existing read behaviour and I leave it alone.

Tests should pin down the round trip on an empty template for both properties, and for another name such as LogicLatch through SetMaxLogic. They should also cover overwriting a loaded value without adding a second logic element, the duplicate case above, zero as a defined limit, and clearing with -1 when duplicates exist. Saving through XmlDoc and loading the result again is worth one more case, because it shows that the file constructor accepts what the setters write. The getters stay as they are, so current callers need no adjustment; only the header and the constants comment need to mention the new way of writing.

@@ -3,7 +3,7 @@
  * logic maxima, its max-ops and max-internals limits, and its sink and source signals. The file
  * constructor loads the XML and reads each of these once, so a malformed template fails at
  * construction with DeviceTemplateException. The parameterless constructor builds an empty
- * document, which AddSignal and the limit setters then fill. Every property queries the shared
+ * document, which AddSignal, SetMaxLogic and the limit setters then fill. Every property queries the shared
  * XmlDocument again through XPath rather than caching, so edits made through XmlDoc show up on the
  * next read. Static helpers wrap these reads with null-tolerant defaults and map names between
  * system and user forms.
@@ -22,7 +22,7 @@
         #region Constants
         /// <summary>
         /// Values of a logic element's name attribute; MaxTimers and MaxCounters pass the timer and
-        /// counter values as keys into LogicMax.
+        /// counter values as keys into LogicMax. GetMaxLogic and SetMaxLogic take any of them.
         /// </summary>
         public const string LogicTimer = "timer";
         public const string LogicCounter = "counter";
@@ -198,14 +198,22 @@
             get { return (MaxCounters >= 0); }
         }//MaxCountersDefined
 
+        /// <summary>
+        /// Setting a negative value clears the limit, so that it reads as not defined again.
+        /// </summary>
         public int MaxTimers
         {
             get { return (GetMaxLogic(this, LogicTimer)); }
+            set { SetMaxLogic(LogicTimer, value); }
         }//MaxTimers
 
+        /// <summary>
+        /// Same convention as MaxTimers.
+        /// </summary>
         public int MaxCounters
         {
             get { return (GetMaxLogic(this, LogicCounter)); }
+            set { SetMaxLogic(LogicCounter, value); }
         }//MaxCounters
 
         /// <summary>
@@ -368,6 +376,48 @@
             catch { }
             return (MaxLogic);
         }
+
+        /// <summary>
+        /// Writes the max value of the named logic object and creates the elements it needs. A
+        /// negative value removes the limit instead. Returns false only when the device root is
+        /// absent.
+        /// </summary>
+        public bool SetMaxLogic(string ObjectName, int MaxLogic)
+        {
+            XmlElement Root = (XmlElement)m_XmlDoc.SelectSingleNode(RootNodeName);
+            if (Root == null) return (false);
+
+            List<XmlElement> LogicElements = ListOfLogic(Root, ObjectName);
+            if (MaxLogic < 0)
+            {
+                // Remove every max for this name, because LogicMax would pick up any that is left.
+                foreach (XmlElement Element in LogicElements)
+                {
+                    XmlNode OldMax;
+                    while ((OldMax = Element.SelectSingleNode(LogicMaxName)) != null) Element.RemoveChild(OldMax);
+                }
+                return (true);
+            }
+
+            XmlElement LogicElement;
+            if (LogicElements.Count > 0)
+            {
+                // LogicMax keeps the last value of a repeated name, so write to the last element.
+                LogicElement = LogicElements[LogicElements.Count - 1];
+            }
+            else
+            {
+                XmlNode ObjectsNode = Root.SelectSingleNode(ObjectsName);
+                if (ObjectsNode == null) ObjectsNode = Root.AppendChild(m_XmlDoc.CreateElement(ObjectsName));
+                LogicElement = (XmlElement)ObjectsNode.AppendChild(m_XmlDoc.CreateElement(LogicName));
+                LogicElement.SetAttribute(LogicNameAttribute, ObjectName);
+            }
+
+            XmlNode MaxNode = LogicElement.SelectSingleNode(LogicMaxName);
+            if (MaxNode == null) MaxNode = LogicElement.AppendChild(m_XmlDoc.CreateElement(LogicMaxName));
+            MaxNode.InnerText = MaxLogic.ToString();
+            return (true);
+        }//SetMaxLogic
         #endregion
 
         #region Event handlers
@@ -491,6 +541,19 @@
             }
             return (ElementToReturn);
         }//FetchLimitSubElement
+
+        /// <summary>
+        /// Collects the logic elements with the given name in document order, with or without a max.
+        /// </summary>
+        private List<XmlElement> ListOfLogic(XmlElement Root, string ObjectName)
+        {
+            List<XmlElement> ResultList = new List<XmlElement>();
+            foreach (XmlElement Element in Root.SelectNodes(String.Format("{0}/{1}", ObjectsName, LogicName)))
+            {
+                if (Element.GetAttribute(LogicNameAttribute) == ObjectName) ResultList.Add(Element);
+            }
+            return (ResultList);
+        }//ListOfLogic
         #endregion
     }//LogicTemplate
 
